Cancelling a data space load from the progress dialog is unreliable and hard to read. A click can be lost when a load notification arrives at the same moment, the grey background vanishes at the next notification, and the progress bar empties. Cancel is also mouse only and gives no visual response.

Once requested, a cancellation must hold until the load ends. The dialog should show it throughout and leave progress where it stood. Cancel should act like an ordinary button: hover and pressed looks, left button, acting on release, greyed out after use. Escape, or trying to close the dialog, should also request cancellation.

The whole idea of cancelling rests on one integer. A press inside `buttonRectangle` sets `Stage` to `CANCEL_STAGE`, which is -10000, and the loading handler returns 1 for as long as `Stage` is below zero. The same integer is the progress counter, and the handler adds to it on every notification. So one field answers two questions, how far the load has got and whether the user wants it stopped, and each answer damages the other.

The worst consequence is a lost request. The form handles the mouse on the UI thread, while the notifications most likely arrive on the thread that builds the data space. `Stage += 6` is a read followed by a write. If the handler reads 15, the user then presses Cancel and `Stage` becomes -10000, and the handler then writes 21, the request is gone. The return expression sees 21, yields 0, and the load carries on as if nobody had touched the button.

Even without that collision the flag decays. Every notification adds 6, 3 or 1, so the value climbs back towards zero. With nothing but type 2 notifications, 1667 of them bring -10000 up to 2, and from then on the handler returns 0 again. A load that long may be rare, but whether a cancellation counts should not depend on how many messages follow it.

The display suffers too. The background is grey only while `Stage` is exactly -10000, so the first type 2 notification makes it -9994 and the dialog turns white again. The computed percentage is negative by then, so the tiles and the figure disappear and only the frame remains. The user sees the bar empty out in a dialog that otherwise looks as it did before the press, with a Cancel button still drawn as `PushButtonState.Normal`.

I want to split the two meanings. The form gets its own `cancelled` field, which only ever goes from false to true, and the handler's return value reads it through a `Cancelled` property. `Stage` goes back to being a plain progress counter. The field is volatile because one thread writes it and another reads it. Nothing needs a lock: the UI thread is the only writer of the flag, and the increments happen only in the notification path.

The alternative the code itself suggests is to keep the sentinel and guard the increments with `Interlocked` or a lock. That would cure the lost update, but the progress value would still be overwritten by the request, so the dialog would still have nothing to show for the work already done. A separate flag cures both and is simpler to read, and it lets `CANCEL_STAGE` go away entirely.

The increments move into an `Advance` method on the form, which does nothing once cancellation is requested, so the bar freezes where it stood. The weights are the same: type 2 adds 6, type 3 adds 3, everything else adds 1. Having them beside `MEASURE_STEP` and `DIMENSION_STEP` also means the method can use those constants, and the comment warning that they must match literals elsewhere no longer has a reason to exist. A notification that passes the check just before the request can still add its step, which is harmless because it no longer touches the request.

Take the example in the paint comment, `Stage` 15 of 30, which shows 50% and four and a half tiles. Today a press followed by a type 2 notification leaves -9994, a white background and no tiles. With the change, `Stage` stays at 15, the grey background stays, the bar still reads 50%, the button is drawn disabled, and the handler returns 1 for that notification and for every later one. I leave the operation and message text updating, since they tell the user what the load is still busy with while it winds down.

The button needs some state to behave like one. I keep whether the pointer is over it and whether the left button went down on it, and derive the `PushButtonState` from those plus `cancelled`. The existing `cursorType` flag already tracks the first of these, so it becomes `buttonHot` rather than gaining a twin. Only a change of state repaints, and it invalidates just `buttonRectangle`, so moving the mouse around does not redraw the whole dialog.

Today any mouse button cancels, and it does so on the way down, which leaves no chance to back out. Acting on release with the left button is what people expect: press, slide off, let go, and nothing happens. Losing the mouse capture halfway, for instance by switching windows, could leave the pressed flag behind, so the move handler clears it when the left button is no longer held, and a new press recomputes it from the pointer position. Leaving the form must also clear the hover look, otherwise a quick exit could leave the button highlighted.

For the keyboard I take Escape in `ProcessDialogKey`, which suits a form with no child controls to focus. I deliberately do not bind Enter or Space. The load is probably started by a command or a button, and a repeated key press from that could cancel a load the user has only just asked for.

Closing is the remaining way out. The form has no control box, but Alt+F4 can probably still reach it, and that would end `ShowDialog` while the task is running. `Load` would then wait on `Result` with no dialog to look at. Treating a user close as a cancellation request and keeping the dialog open is more honest. The check exempts a form whose `DialogResult` is already `OK`, so the finish notification and the end of the task still close it, and it only concerns `CloseReason.UserClosing`, so a Windows shutdown is not held up.

Cancellation stays cooperative. The dialog does not close at once when it is requested; it stays until the load finishes or gives up, as the current comment on the mouse handler describes. Whether the data space code stops on a return value of 1 is its own affair, and I would check that separately. The viewer that uses this class creates a loader, subscribes to `DataSpaceLoading`, calls `Load` and unsubscribes, and none of those members changes.

A test should pin down that once cancellation is requested, notifications of types 2, 3 and 1 all return 1 and leave `Stage` untouched, and that without a request they add 6, 3 and 1 and return 0. By hand I would check that pressing on the button and releasing outside does nothing, that a right click does nothing, that Escape and a close attempt both grey the dialog and keep it open, and that it still closes by itself when the load ends.

@@ -4,8 +4,9 @@
  * loading event and calls EDSManager.SwapExternals when a complementary space is given. It then
  * starts GetDataSpace and shows the dialog. The dialog closes when the task completes, through a
  * continuation on the UI context, or when a notification of type 1024 arrives. Each notification
- * advances a weighted Stage counter. While Stage is negative, after the Cancel area has been
- * clicked, the handler returns 1. Afterwards the handler is unhooked, and SwapExternals is called
+ * advances a weighted Stage counter. Once the user has asked to cancel, with the Cancel button,
+ * the Escape key or an attempt to close the dialog, Stage stands still and the handler returns 1
+ * for every further notification. Afterwards the handler is unhooked, and SwapExternals is called
  * again with the same arguments.
  */
 using System;
@@ -58,7 +59,8 @@
                 loadingProgressForm.Shown += (s, e) => builder.ContinueWith(t => ((Form)s).DialogResult = DialogResult.OK, TaskScheduler.FromCurrentSynchronizationContext());
 
                 // ShowDialog blocks until the load handler sets DialogResult on the finish event or the task ends;
-                // after that, Result either waits for the task or rethrows its failure.
+                // after that, Result either waits for the task or rethrows its failure. An attempt by the user
+                // to close the dialog only requests cancellation, so it does not end the wait here.
                 loadingProgressForm.ShowDialog();
                 loadingProgressForm.Dispose();
 
@@ -87,12 +89,7 @@
 
             if (loadingProgressForm != null)
             {
-                // Weights: type 2 adds 6, type 3 adds 3, and every other type adds 1, including
-                // 1024.
-                if (procesType == 2)
-                    loadingProgressForm.Stage += 6;     // Measure space - essential operation
-                else
-                    loadingProgressForm.Stage += procesType == 3 ? 3 : 1;    // Dimension space - note operation
+                loadingProgressForm.Advance(procesType);
 
                 // 1024 is kept out of Operation because OnPaint uses Operation as an index into
                 // the ten-slot Operations array.
@@ -104,18 +101,19 @@
                 loadingProgressForm.Invalidate();
             }
 
-            return (loadingProgressForm != null && loadingProgressForm.Stage < 0) ? 1 : 0;
+            return (loadingProgressForm != null && loadingProgressForm.Cancelled) ? 1 : 0;
         }
 
         /// <summary>
-        /// Owner-drawn dialog with a painted Cancel area that is not a real button; clicking it
-        /// only changes Stage.
+        /// Owner-drawn dialog with a painted Cancel button that is not a real control; its hover,
+        /// pressed and disabled looks are tracked here. Cancelling only sets a flag, which the
+        /// load handler reports.
         /// </summary>
         private class LoadingProgressForm : Form
         {
             /// <summary>
-            /// Must match the literal increments 6 and 3 in Document_DataSpaceLoading, or the
-            /// percentage no longer reaches 100.
+            /// Weights of one measure space and one dimension space, used both for the total and
+            /// for each step in Advance.
             /// </summary>
             internal const int MEASURE_STEP = 6;
             internal const int DIMENSION_STEP = 3;
@@ -126,10 +124,6 @@
             /// </summary>
             private const double SCALE_PROGRESS = PROGRES_ELEMENTS / 100d;
             private const int PROGRES_Y = 65;
-            /// <summary>
-            /// Negative, so the handler's Stage &lt; 0 test reports the cancellation.
-            /// </summary>
-            private const int CANCEL_STAGE = -10000;
 
             private StringFormat stringFormater;
             private Rectangle buttonRectangle;
@@ -139,16 +133,44 @@
             private string[] Operations;
             private string cancelTxt;
             /// <summary>
-            /// Records whether the hand cursor is showing, so Cursor is assigned only when the
-            /// pointer crosses the button edge.
-            /// </summary>
-            private bool cursorType;
+            /// Whether the pointer is over the Cancel button.
+            /// </summary>
+            private bool buttonHot;
+            /// <summary>
+            /// Whether the left mouse button went down on the Cancel button and is still held.
+            /// </summary>
+            private bool buttonPressed;
+            /// <summary>
+            /// Goes from false to true once and never back. Volatile, because the UI thread sets
+            /// it and the loading thread reads it.
+            /// </summary>
+            private volatile bool cancelled;
 
             internal string Message { get; set; }
 
             internal int Operation { get; set; }
 
-            internal int Stage { get; set; }
+            /// <summary>
+            /// Weighted progress only; a cancellation stops it but does not change it.
+            /// </summary>
+            internal int Stage { get; private set; }
+
+            internal bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            private PushButtonState CancelButtonState
+            {
+                get
+                {
+                    if (cancelled)
+                        return PushButtonState.Disabled;
+                    if (!buttonHot)
+                        return PushButtonState.Normal;
+                    return buttonPressed ? PushButtonState.Pressed : PushButtonState.Hot;
+                }
+            }
 
             internal LoadingProgressForm(int measures, int dimensions)
             {
@@ -183,13 +205,27 @@
                 StartPosition = FormStartPosition.CenterParent;
             }
 
+            /// <summary>
+            /// Adds the weight of one notification: type 2 adds 6, type 3 adds 3, and every other
+            /// type adds 1, including 1024. After a cancellation the progress stands still.
+            /// </summary>
+            internal void Advance(int procesType)
+            {
+                if (cancelled)
+                    return;
+
+                if (procesType == 2)
+                    Stage += MEASURE_STEP;     // Measure space - essential operation
+                else
+                    Stage += procesType == 3 ? DIMENSION_STEP : 1;    // Dimension space - note operation
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 Graphics g = e.Graphics;
 
-                // The background turns grey only while Stage equals exactly CANCEL_STAGE, until
-                // the next increment moves it.
-                g.FillRectangle(Stage != CANCEL_STAGE ? Brushes.White : Brushes.WhiteSmoke, 0, 0, Width, Height);
+                // The background turns grey on cancellation and stays so until the dialog closes.
+                g.FillRectangle(cancelled ? Brushes.WhiteSmoke : Brushes.White, 0, 0, Width, Height);
                 g.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 
                 g.DrawString(Operations[Operation], Font, Brushes.Black, textRectangle, stringFormater);
@@ -200,15 +236,16 @@
                     g.DrawString(Message, Font, Brushes.Black, textRectangle, stringFormater);
                 textRectangle.Y -= textRectangle.Height;
 
-                ButtonRenderer.DrawButton(g, buttonRectangle, PushButtonState.Normal);
-                g.DrawString(cancelTxt, Font, Brushes.Black, buttonRectangle, stringFormater);
+                PushButtonState buttonState = CancelButtonState;
+                ButtonRenderer.DrawButton(g, buttonRectangle, buttonState);
+                g.DrawString(cancelTxt, Font, buttonState == PushButtonState.Disabled ? SystemBrushes.GrayText : Brushes.Black, buttonRectangle, stringFormater);
 
                 // Example: Stage 15 of 30 gives 50%, which is 4.5 tiles. Four full tiles are drawn
                 // at x 38, 72, 106 and 140, then one tile clipped to (4.5 − 4)·32 = 16 px at x
                 // 174.
                 double progress = (Stage * 100d) / totalStages;
                 int progressSteps = (int)(progress*SCALE_PROGRESS);
-                // At zero or negative Stage only the frame is drawn.
+                // At zero Stage only the frame is drawn.
                 if (progress > 0)
                 {
                     for (int i = 0; i < progressSteps; i++)
@@ -223,24 +260,99 @@
                 g.DrawRectangle(Pens.DimGray, 36, PROGRES_Y-2, 309, 35);
             }
 
+            /// <summary>
+            /// The dialog is not closed here; the load keeps running and learns of the request
+            /// only through the handler's return value.
+            /// </summary>
+            private void RequestCancel()
+            {
+                if (cancelled)
+                    return;
+
+                cancelled = true;
+                buttonPressed = false;
+                Cursor = Cursors.Default;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Stores the pointer state of the Cancel button; the cursor and the button are
+            /// touched only when that state changes.
+            /// </summary>
+            private void UpdateButton(bool hot, bool pressed)
+            {
+                if (hot == buttonHot && pressed == buttonPressed)
+                    return;
+
+                buttonHot = hot;
+                buttonPressed = pressed;
+                Cursor = hot && !cancelled ? Cursors.Hand : Cursors.Default;
+                Invalidate(buttonRectangle);
+            }
+
             protected override void OnMouseMove(MouseEventArgs e)
             {
-                bool type = buttonRectangle.Contains(e.Location);
-                if (type != cursorType)
-                    Cursor = (cursorType = type) ? Cursors.Hand : Cursors.Default;
-            }
-
-            /// <summary>
-            /// The dialog is not closed here; the load keeps running and learns of the click only
-            /// through the handler's return value.
-            /// </summary>
+                // The left button is tested again, because a lost capture brings no mouse-up.
+                bool held = (e.Button & MouseButtons.Left) != 0;
+                UpdateButton(buttonRectangle.Contains(e.Location), buttonPressed && held);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                UpdateButton(false, buttonPressed);
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
-                if (buttonRectangle.Contains(e.Location))
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                bool inside = buttonRectangle.Contains(e.Location);
+                UpdateButton(inside, inside);
+            }
+
+            /// <summary>
+            /// Cancels only when the press began on the button and ends on it, so sliding off
+            /// before the release takes the click back.
+            /// </summary>
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                bool inside = buttonRectangle.Contains(e.Location);
+                bool clicked = inside && buttonPressed;
+                UpdateButton(inside, false);
+                if (clicked)
+                    RequestCancel();
+            }
+
+            /// <summary>
+            /// Only Escape cancels; Enter and Space are left alone, since a repeat of the key that
+            /// started the load could arrive here.
+            /// </summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
                 {
-                    Stage = CANCEL_STAGE;
-                    Invalidate();
+                    RequestCancel();
+                    return true;
                 }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            /// <summary>
+            /// A close by the user counts as a cancellation and keeps the dialog open until the
+            /// load ends. The load itself closes it with DialogResult.OK, which passes.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+                {
+                    RequestCancel();
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
             }
         }
     }
